A CAD program that connects to the pipe and closes its end again before the window gets round to waiting for it ends the pipe service for the rest of the session. The window should go on serving the CAD programs that come after it.

The serving thread makes one pipe instance, enters an endless loop and calls WaitForConnection at the top of each round. The try opens outside the loop, so any exception from that call leaves the loop for good. One such exception comes from an ordinary sequence. The next instance is made while the current one is still to be read, so a second CAD program can connect to it early. If that program closes its end before the loop comes back to wait, Windows reports that the pipe is being closed, and WaitForConnection raises an IOException instead of returning.

The failure belongs to that one instance, so I want to handle it there. Catching around the wait alone lets me tell a spent instance from a failure to create one: an IOException from NewCadPipe still leaves the loop as it does now. Simply waiting again on the same instance does not help, because its client end stays closed, and Disconnect refuses an instance that the class never saw connected. So the spent instance has to be replaced. I make the replacement first and then let the old one go, which keeps the pipe name present throughout and should stay within the limit of two, since the previous round's instance is probably already released by then.

Take program A being served while B connects to the waiting instance and exits, and C starts later. Today the wait for B throws, the loop ends and C is never served. With the change, WaitForCad gives false for B, a fresh instance takes over and C connects to it. A program that is still connected when the wait begins gives true and is read as before. Whatever B wrote before leaving is still lost, because the class offers no reading on an instance it does not regard as connected.

Closing the window needs care, since a wait that fails for that reason must not spin. The replacement goes through NewCadPipe, which gives no instance once the window has closed the pipe, so the loop ends there. A test should hold one client open, connect and close a second, release the first, and then check that a third client's line "1,<path>" still opens its file.

@@ -66,7 +66,15 @@
 			try {
 				NamedPipeServerStream pipe = NewCadPipe();
 				while (true) {
-					pipe.WaitForConnection();
+					while (!WaitForCad(pipe)) {
+						// Here too the new instance is made before the spent one is let go.
+						NamedPipeServerStream fresh = NewCadPipe();
+						lock (myCadPipes) {
+							myCadPipes.Remove(pipe);
+						}
+						pipe.Dispose();
+						pipe = fresh;
+					}
 					// The next instance is made before this one is let go, so that the pipe takes
 					// the next CAD program all the while.
 					NamedPipeServerStream next = NewCadPipe();
@@ -100,6 +108,20 @@
 		}
 
 		/// <summary>
+		/// Waits for a CAD program on the instance; false if one came and closed its end before
+		/// the wait, which leaves the instance spent.
+		/// </summary>
+		private static bool WaitForCad(NamedPipeServerStream pipe) {
+			try {
+				pipe.WaitForConnection();
+				return true;
+			}
+			catch (IOException) {
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// A new instance of the pipe (two at most); none once the window closed the pipe.
 		/// </summary>
 		private NamedPipeServerStream NewCadPipe() {
